Rebuilding the route list drops the user's selection. Every row is thrown away, and nothing is highlighted afterwards, even though the same routes are still there. The user has to find and click the route again before carrying on with it. Routes that were selected and still exist should stay selected after a rebuild, with the first of them focused and scrolled into view.

PahtLinkage empties the ListView with Items.Clear and then adds a newly created ListViewItem for each route. Selection lives on the rows, not on the routes, so it disappears along with the old items. The new rows do carry the route ID in Tag, which is the one piece of identity that survives a rebuild, yet nothing reads it before the old rows go. This probably shows up most when a route is added while another is being worked on, because the linked edit controls appear to serve whichever route is selected.

I want to read the IDs from the selected rows just before the clear and use them to find the matching rows afterwards. Remembering row indexes would be shorter, but an index points at the wrong route as soon as an earlier one has gone from the list. Updating the existing rows in place would avoid losing the selection at all, but it means matching rows to routes, inserting and removing, which is far more machinery than this method needs. Matching on Tag keeps the rebuild as simple as it is now and works whether the ListView allows one selected row or several.

Take routes with IDs r1 and r2, with r2 selected, and a rebuild that also brings in r3. Under the present lines the list ends up with three rows and none selected. With the new lines the remembered list holds r2, and the second row comes back selected, focused and visible. If r2 has been dropped from the routes before the rebuild, no new row carries that ID, so nothing is selected, which is the right answer for a route that no longer exists. With nothing selected beforehand, the remembered list is empty and no row is touched.

I restore the selection only after the loop has added every row, because selecting a row can raise the ListView's selection events, and a handler should find a complete list at that point. That is an effect a form could notice: its selection handler may now run during a rebuild. Whether any handler does something unwelcome in response still has to be checked. I set the focus before the selection so that a handler reading the focused row gets a consistent answer. The early return for a missing ListView stays first, so a region that copies its routes into another region's manager, which starts with no controls, probably never reaches any of this.

A test should link a ListView, select one route, rebuild and check that the selected row's Tag is still that route's ID, then repeat with two selected rows and with the selected route gone. It should also confirm that row order, cell texts and tags are as they are today, since the code that builds the rows is left alone. The comment at the top of the method needs to mention the selection, because it currently describes only the discarding and rebuilding.

@@ -298,10 +298,21 @@
             // Does nothing until a ListView is linked. Otherwise every row is discarded and one
             // row per route is rebuilt, with the route ID in Tag. A ListView with at least three
             // columns also gets the width, so an enabled route named A with width 3 becomes A, Y,
-            // 3.
+            // 3. Routes that were selected before the rebuild and still exist are selected again.
             if (_listViewPathListLinkage == null)
             {
                 return;
+            }
+
+            // The rows are about to be replaced, so the selection is remembered by route ID.
+            List<string> selectedIDs = new List<string>();
+            foreach (ListViewItem selectedItem in _listViewPathListLinkage.SelectedItems)
+            {
+                string selectedID = selectedItem.Tag as string;
+                if (selectedID != null)
+                {
+                    selectedIDs.Add(selectedID);
+                }
             }
             _listViewPathListLinkage.Items.Clear();
 
@@ -327,6 +338,24 @@
                 _listViewPathListLinkage.Items.Add(tempListViewItem);
 
             }
+
+            // Selecting a row can raise selection events, so this waits until every row is in
+            // place. The first restored row also gets the focus and is scrolled into view.
+            bool isFirstRestored = true;
+            foreach (ListViewItem row in _listViewPathListLinkage.Items)
+            {
+                if (!selectedIDs.Contains(row.Tag as string))
+                {
+                    continue;
+                }
+                if (isFirstRestored)
+                {
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    isFirstRestored = false;
+                }
+                row.Selected = true;
+            }
         }
 
     }
